When TSDynamicFoV stops shading, the log gives no reason. A shader that fails to load, or a renderer that fails to initialize, leaves the effect permanently off. Apart from the shader status inside the start-up banner, nothing says rendering is disabled.

Resources are also released without a trace in other cases: disabling, a preset with zero strength, the idle timeout, and board changes. Failures to hook zone events are swallowed in empty catch blocks.

The log should say why rendering stopped or never started, once per occurrence and without per-frame spam. That would make support questions answerable from a log file.

Every path that turns the effect off runs silently today. In Awake, `_shaderReady` comes from one short-circuiting expression over `_renderer.Initialize` and `_nativeRenderer.Initialize`, inside a branch that only runs when `_shaderLoader.Load(Logger)` succeeds. If either step fails, the comment says LateUpdate only ticks the sync, the saves and the hotkeys. A user who presses the toggle key sees nothing happen, and the log does not say which piece gave up. The loader probably reports its own trouble, since it receives the logger. The two renderer initializations do not log anything here.

I want to split that expression into two named booleans so I can tell them apart. The native renderer must still only be initialized when the custom one succeeded, so `nativeReady` becomes `customReady && _nativeRenderer.Initialize(...)`, which keeps the short circuit exactly. `_shaderReady` takes `nativeReady`, the same value as before. An error follows for whichever renderer failed. A new else branch covers a failed shader load and includes `_shaderLoader.StatusMessage`. I rewrite the comment above it, because it no longer describes a single `&&` expression.

The second gap is `StopRendering`. It is reached from the disabled-and-faded check, from the zero-strength preset check, from the idle timer, and through `ResetBoardRendering` from board changes, presentation changes, the board-not-ready stretch and OnDisable. When it actually frees something, it suspends the custom renderer, clears the native one, releases the cubemap GPU cache and nulls `_activeBackend`. None of that is logged. `SwitchBackendIfNeeded` logs "FoV render backend: …" at Info every time `_activeBackend` goes from null to a value. So the log shows backends being re-applied repeatedly with no matching line for when or why they were dropped.

I give `StopRendering` a `reason` string and log it right after the `if (!_activeBackend.HasValue) return;` guard. Placing it after the guard is what keeps it quiet. The zero-strength preset check calls `StopRendering` every frame, but only the first call finds a backend, so the line appears once per release. I use Info rather than Debug so it pairs with the existing backend line at the same level. Both happen only on state transitions, so the volume is bounded.

`ResetBoardRendering` takes the reason too. It forwards the reason to `StopRendering` and logs a Debug line after clearing the board caches. I keep that second line at Debug because board events also reset caches when no backend was active. Its callers pass "board changed", "board presentation changed", "plugin disabled", and for the not-ready stretch either "board not ready" or "shader not ready", depending on `_shaderReady`. The `_waitingForBoard` flag already limits that call to once per stretch, so it cannot spam.

The reason at the early stop in LateUpdate needs care. The condition is `(!configEnabled && _currentWeight <= 0.0001f) || (preset.Darkness == 0 && preset.Desaturation == 0 && preset.CoolTint == 0)`. I test the preset clause first. If all three strengths are zero, the reason is "active preset has zero strength", whether or not the config is enabled. Otherwise the first clause must have been true, so "FoV disabled" is correct. Both branches are constant strings, so the per-frame call allocates nothing.

Take an enabled config with the custom backend active and a preset whose Darkness, Desaturation and CoolTint are all 0. Today that frame calls `StopRendering()`, releases everything and logs nothing. Later frames return at the guard. With the change, the first frame logs "Releasing FoV rendering resources (Custom backend): active preset has zero strength." and later frames stay silent as before.

The idle path is the next case. Say sources vanish and the weight reaches zero at t=10 with the config enabled and a backend active. The code sets `_releaseIdleAt` to 13, suspends the custom renderer and clears the native one. I add a Debug line there saying that the renderers were suspended and resources will be released in `IdleReleaseDelay` seconds, which formats as "3 s", unless sources return. The timer only starts once per idle stretch because of the `_releaseIdleAt < 0f` check, so this also logs once.

At t=13 the `StopRendering` call in that branch gets "FoV disabled" when `!configEnabled`, and otherwise "no vision sources for the idle release delay". The Info line then shows which of the two exits fired.

For the opposite direction, the off-to-on edge `targetEnabled && !_wasTargetEnabled` already gets special handling through `InvalidateCapture`. I wrap it in braces and add a Debug line with `_activeSources.Count`. That gives each suspension or release a matching resume line. It fires only on edges, not every frame.

The remaining gap is the empty `catch` blocks around the zone hook. In `RefreshBoardPresentationHook`, a failed detach is harmless, so Debug is enough. A failed attach matters more, because `OnZoneHasPresented` will never run and zone edits will not mark intersecting captures dirty. There is a catch, though. After a failed attach `_subscribedBoardPresentation` stays null, so the reference check fails again on the next LateUpdate and the attach is retried every frame. A plain warning in that catch would flood the log. I add a `_zoneHookFailedFor` field that remembers the presentation whose attach last failed, compared with `ReferenceEquals` like the existing check. The warning is logged only when the failing presentation differs, and a successful attach clears the field. If a new board brings a new presentation object that also fails, it is reported once more.

OnDisable swallows failures when detaching the BoardSessionManager events and the zone handler. I give both catches a Debug line with the exception message and pass "plugin disabled" to `ResetBoardRendering`. Exceptions stay caught exactly as before, so shutdown is never interrupted by a log call.

I considered logging every change in active source count, or per-frame capture statistics. Both happen constantly during ordinary token movement, and neither explains why the effect is off, which is the question people ask. The transition-only approach covers every place where rendering starts, pauses, resumes or is torn down. No control flow, return value or ordering changes. The only signature changes are to `StopRendering` and `ResetBoardRendering`, both private, and every call site in the class is updated. The reflection-based test reading `_presets` and the constant-based uses of `PluginGuid`, `PluginName` and `PluginVersion` are unaffected.

A test should pin down a few things. A failed shader or renderer initialization yields exactly one error at Awake. Toggling Enabled off with an active backend, then letting the fade finish, logs a single release line containing "FoV disabled", however many frames follow. Running the idle scenario logs the suspension once and the release once with the idle reason. A presentation whose `OnZoneHasPresented` subscription throws produces one warning across many LateUpdate calls, not one per frame.

@@ -52,6 +52,11 @@
         private MenuEscapeGuard _escapeGuard;
         private BoardPresentation _subscribedBoardPresentation;
         /// <summary>
+        /// The presentation whose zone hook last failed to attach, so the warning is logged once
+        /// per presentation rather than on every frame that retries it.
+        /// </summary>
+        private BoardPresentation _zoneHookFailedFor;
+        /// <summary>
         /// Null means no backend holds resources. StopRendering sets it back to null, so the next
         /// SwitchBackendIfNeeded call always applies its backend.
         /// </summary>
@@ -124,11 +129,22 @@
             if (_shaderLoader.Load(Logger))
             {
                 _captureService.SetShader(_shaderLoader.FoVShader);
-                // The && short-circuits, so the native renderer is only initialized if the custom
-                // one succeeded. If either fails, LateUpdate only ticks the sync, the saves and
-                // the hotkeys.
-                _shaderReady = _renderer.Initialize(_shaderLoader.FoVShader)
-                    && _nativeRenderer.Initialize(_shaderLoader.FoVShader);
+                // The native renderer is only initialized if the custom one succeeded. If either
+                // fails, LateUpdate only ticks the sync, the saves and the hotkeys, so the failure
+                // is logged here once instead of leaving the effect silently inactive.
+                bool customReady = _renderer.Initialize(_shaderLoader.FoVShader);
+                bool nativeReady = customReady && _nativeRenderer.Initialize(_shaderLoader.FoVShader);
+                _shaderReady = nativeReady;
+                if (!customReady)
+                    Logger.LogError("Custom FoV renderer failed to initialize. FoV shading is disabled.");
+                else if (!nativeReady)
+                    Logger.LogError("Native FoV renderer failed to initialize. FoV shading is disabled.");
+            }
+            else
+            {
+                Logger.LogError(
+                    $"FoV shader could not be loaded ({_shaderLoader.StatusMessage}). FoV shading is disabled."
+                );
             }
 
             Logger.LogInfo($"{PluginName} v{PluginVersion} initialized (shader={_shaderLoader.StatusMessage}).");
@@ -158,7 +174,7 @@
                 if (!_waitingForBoard)
                 {
                     _waitingForBoard = true;
-                    ResetBoardRendering();
+                    ResetBoardRendering(_shaderReady ? "board not ready" : "shader not ready");
                 }
                 return;
             }
@@ -173,7 +189,9 @@
             if ((!configEnabled && _currentWeight <= 0.0001f)
                 || (preset.Darkness == 0 && preset.Desaturation == 0 && preset.CoolTint == 0))
             {
-                StopRendering();
+                StopRendering(preset.Darkness == 0 && preset.Desaturation == 0 && preset.CoolTint == 0
+                    ? "active preset has zero strength"
+                    : "FoV disabled");
                 return;
             }
 
@@ -212,7 +230,10 @@
             bool targetEnabled = configEnabled && _activeSources.Count > 0;
             // On the off-to-on edge, captures and history from earlier frames are discarded.
             if (targetEnabled && !_wasTargetEnabled)
+            {
+                Logger.LogDebug($"FoV target enabled with {_activeSources.Count} vision source(s).");
                 InvalidateCapture();
+            }
             _wasTargetEnabled = targetEnabled;
 
             float target = targetEnabled ? 1f : 0f;
@@ -230,7 +251,9 @@
                 if (!configEnabled
                     || (_releaseIdleAt >= 0f && now >= _releaseIdleAt))
                 {
-                    StopRendering();
+                    StopRendering(!configEnabled
+                        ? "FoV disabled"
+                        : "no vision sources for the idle release delay");
                     return;
                 }
 
@@ -240,6 +263,9 @@
                     _releaseIdleAt = now + IdleReleaseDelay;
                     _renderer.Suspend();
                     _nativeRenderer.Clear();
+                    Logger.LogDebug(
+                        $"No active vision sources; renderers suspended, resources released in {IdleReleaseDelay} s unless sources return."
+                    );
                 }
 
                 return;
@@ -443,15 +469,17 @@
 
         /// <summary>
         /// The fade state always resets. GPU resources are released only when a backend is active,
-        /// so repeated calls on idle frames do little.
-        /// </summary>
-        private void StopRendering()
+        /// so repeated calls on idle frames do little. The reason is logged only when resources
+        /// are actually released, so repeated calls log once.
+        /// </summary>
+        private void StopRendering(string reason)
         {
             _wasTargetEnabled = false;
             _currentWeight = 0f;
             _releaseIdleAt = -1f;
             if (_settingsWindow != null) _settingsWindow.UsesVisionLimit = false;
             if (!_activeBackend.HasValue) return;
+            Logger.LogInfo($"Releasing FoV rendering resources ({_activeBackend.Value} backend): {reason}.");
             _renderer.Suspend();
             _nativeRenderer.Clear();
             _captureService.ReleaseGpuCache();
@@ -465,25 +493,26 @@
         /// Also drops board-level caches. It runs on board change, presentation change, board not
         /// ready and disable.
         /// </summary>
-        private void ResetBoardRendering()
-        {
-            StopRendering();
+        private void ResetBoardRendering(string reason)
+        {
+            StopRendering(reason);
             _captureService?.ResetBoardCache();
             InteractiveZoneTracker.Clear();
             OccluderCaptureMeshes.Clear();
             TaleSpireVisionBridge.ClearCaches();
+            Logger.LogDebug($"Board rendering caches reset: {reason}.");
         }
 
         private void OnCurrentBoardChanged()
         {
             _presetSync?.Dispose();
-            ResetBoardRendering();
+            ResetBoardRendering("board changed");
             RefreshBoardPresentationHook();
         }
 
         private void OnBoardPresentationChanged()
         {
-            ResetBoardRendering();
+            ResetBoardRendering("board presentation changed");
             RefreshBoardPresentationHook();
         }
 
@@ -525,8 +554,12 @@
                 {
                     _subscribedBoardPresentation.OnZoneHasPresented -= OnZoneHasPresented;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Logger.LogDebug(
+                        "Could not detach zone handler from previous board presentation: "
+                        + ex.Message
+                    );
                 }
                 _subscribedBoardPresentation = null;
             }
@@ -538,10 +571,21 @@
                     presentation.OnZoneHasPresented += OnZoneHasPresented;
                     // The field is set only after the += succeeds.
                     _subscribedBoardPresentation = presentation;
-                }
-                catch
+                    _zoneHookFailedFor = null;
+                }
+                catch (Exception ex)
                 {
                     _subscribedBoardPresentation = null;
+                    // The hook is retried every frame, so the warning is logged once per
+                    // presentation.
+                    if (!ReferenceEquals(presentation, _zoneHookFailedFor))
+                    {
+                        _zoneHookFailedFor = presentation;
+                        Logger.LogWarning(
+                            "Could not subscribe to zone presentation events; zone changes will not refresh FoV captures: "
+                            + ex.Message
+                        );
+                    }
                 }
             }
         }
@@ -553,8 +597,9 @@
                 BoardSessionManager.OnCurrentBoardChanged -= OnCurrentBoardChanged;
                 BoardSessionManager.OnBoardPresentationChanged -= OnBoardPresentationChanged;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Logger.LogDebug("Could not detach board session handlers: " + ex.Message);
             }
             if (_subscribedBoardPresentation != null)
             {
@@ -562,15 +607,16 @@
                 {
                     _subscribedBoardPresentation.OnZoneHasPresented -= OnZoneHasPresented;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Logger.LogDebug("Could not detach zone handler on disable: " + ex.Message);
                 }
                 _subscribedBoardPresentation = null;
             }
             if (_settingsWindow != null) _settingsWindow.IsOpen = false;
             useGUILayout = false;
             _presetSync?.Dispose();
-            ResetBoardRendering();
+            ResetBoardRendering("plugin disabled");
             // Writes out any pending setting or preset change before the plugin stops.
             if (_saveConfigAt >= 0f || _presetsDirty)
                 FlushConfigToDisk();
